The airdrop box lands wherever the plane happens to be on the frame after it passes the midpoint, so it ends up past its placed position by up to one frame's travel, more on slow frames. The box should land exactly on the flight path's drop point, whatever the frame rate.

Update works out the travelled fraction from `_flightDistancePassed` before it applies this frame's step. So a threshold crossed during frame N is only noticed on frame N+1. MakeDrop then spawns the box at `transform.position`, which already includes frame N's step. The box therefore always lands somewhat beyond the drop point, and the overshoot grows with `Time.deltaTime`. `_startFlightPosition` is recorded in StartFlight but nothing uses it, even though it is exactly what is needed to compute where the drop point lies.

Take a 60 fps frame, where the step is 200/60, about 3.33 units. If passed goes from 2998.0 to 3001.33, the box appears one frame later at roughly `_initPosition.z` + 1.33. With a 0.1 s hitch the step is 20 units. If passed goes from 2990 to 3010, the box appears at about `_initPosition.z` + 10. Under the new code the box is placed at `_startFlightPosition.z + _flightDistance * _dropPointDistancePart`, which with the current values is exactly `_initPosition.z`, with the same x and y. It spawns on the frame in which passed reaches 3010.

I could keep the spawn tied to the plane and only fix the ordering, but that still leaves an overshoot of up to one step. Computing the point from the start position and the fraction makes the result independent of timing. It also stays correct if the fraction or distance in Init changes. I also move the trigger checks after the step inside the moving branch, so both the sound and the drop fire on the frame their threshold is crossed rather than one frame later. The comment that describes the late firing has to be rewritten to match.

Edge cases: triggers now run only while the plane is still moving. Position z equals the start z plus the distance passed, so the branch runs until passed reaches `_flightDistance`. The step that crosses the end is itself checked, so even a fraction of 1 would still fire. Both flags are still set, so each trigger fires once per flight. A test should run a flight with a large fixed delta time and check that the box's z equals the placed z and that exactly one box is created.

@@ -93,17 +93,6 @@
             if (InFlight)
             {
                 Vector3 position = _cachedTransform.position;
-                // The fraction uses the distance covered before this frame's step, so a trigger
-                // fires on the frame after its threshold is crossed.
-                var distancePart = _flightDistancePassed / _flightDistance;
-                if (distancePart >= _soundPlayDistancePart && !_soundPlayPointPassed)
-                {
-                    PlaySound();
-                }
-                if (distancePart >= _dropPointDistancePart && !_dropPointPassed)
-                {
-                    MakeDrop();
-                }
                 // The plane moves only along +z at _flightSpeed per second until it is 3000 units
                 // past its placed position.
                 if (position.z < _initPosition.z + _flightDistance / 2)
@@ -112,6 +101,17 @@
                     _flightDistancePassed += flightDistanceStep;
                     position.z += flightDistanceStep;
                     _cachedTransform.position = position;
+                    // The fraction includes this frame's step, so a trigger fires on the same
+                    // frame its threshold is crossed.
+                    var distancePart = _flightDistancePassed / _flightDistance;
+                    if (distancePart >= _soundPlayDistancePart && !_soundPlayPointPassed)
+                    {
+                        PlaySound();
+                    }
+                    if (distancePart >= _dropPointDistancePart && !_dropPointPassed)
+                    {
+                        MakeDrop();
+                    }
                 }
                 else
                 {
@@ -132,9 +132,10 @@
 
         private void MakeDrop()
         {
-            // The box is created at the plane's position at the moment the drop fraction is
-            // reached.
-            var dropBoxObj = _gameManager.LevelManager.WorldObjectsCreator.CreateAirdropObject(FactoryManager.ItemBasePool.GetItem("airdrop_box") as ItemGroundPlaced, transform.position, Vector3.zero);
+            // The box is created at the point on the flight path where the drop fraction lies,
+            // not where the plane happens to be on this frame, so frame timing does not shift it.
+            var dropPosition = new Vector3(_startFlightPosition.x, _startFlightPosition.y, _startFlightPosition.z + _flightDistance * _dropPointDistancePart);
+            var dropBoxObj = _gameManager.LevelManager.WorldObjectsCreator.CreateAirdropObject(FactoryManager.ItemBasePool.GetItem("airdrop_box") as ItemGroundPlaced, dropPosition, Vector3.zero);
             var dropbox = dropBoxObj.GetComponent<InventoryBox>();
             // Only a box with an InventoryBox component gets loot and luck points; the drop is
             // marked as passed either way, so it is not retried.
